A caller that briefly occupies the platform's hardware has no good way to keep verification out of the way. The only switch is VerificationEnabled, and while it is false a requested verification or a reported hardware loss is simply forgotten, so the platform can go on believing in hardware that is gone. Callers should be able to hold verification back for a while and then let it continue. Whatever was asked for in between is made up for then: first the loss, then a single verification. Requests waiting from before a new initialization are dropped. Callers who never hold anything back notice no difference.

Both Verify and OnSystemLost are guarded by nothing but VerificationEnabled. When it is true they act at once: Verify runs DetectBoard, hands the result to Evaluate and raises OnVerified, and OnSystemLost makes the platform call DisconnectFromLostHardware. When it is false they do nothing and leave no trace. That suits the documented meaning of the property, which is false once the platform disconnects, because a disconnected platform has nothing left to verify.

It does not suit a short pause. Suppose a caller sets VerificationEnabled to false, works with the hardware, and sets it back to true. If OnSystemLost runs in the middle, it sees false and returns, and setting the property to true afterwards triggers nothing. The platform stays connected to hardware that is gone until something reports the loss again. A Verify call in the same window vanishes the same way.

So I want a second state beside the enabled one, entered with SuspendVerification and left with ResumeVerification. I could make VerificationEnabled itself remember what it refused, but then a platform that disconnects and later initializes again would replay requests from its previous connection, and every present user of the property would get new behaviour. Keeping the two apart leaves its meaning alone: disabled means forget, suspended means wait.

The guards become VerificationEnabled combined with a small private HoldBack, which sets a pending flag if verification is suspended and tells the caller whether to stop. Since VerificationEnabled is tested first, a request made while disabled is still forgotten, suspended or not. With nothing suspended, HoldBack returns false and leaves the flag as it was, so both methods go on exactly as they do today.

Take a concrete sequence with verification enabled: suspend, Verify, Verify, OnSystemLost, resume. With the property used as the pause, all three requests are lost and DisconnectFromLostHardware is never called. With the new methods, the two Verify calls leave verifyPending true and the loss leaves systemLostPending true. Resuming clears both, calls OnSystemLost and then Verify. One verification is enough, because each detection looks at the hardware afresh and a second would only repeat it. The loss goes first so that a platform which disconnects is not verified beforehand for nothing; if the disconnect turns VerificationEnabled off, as its summary suggests, the Verify that follows does nothing.

Resuming goes through the ordinary methods instead of calling DetectBoard or the platform directly. That keeps the enabled check in force at that moment, and it reaches a derived helper's override of Verify. The helper for the MP platform has such an override, which calls the base method, so anything it does before that call probably happens both at the request and again on resuming. The same helper also has a Verify taking an access management object that evaluates its own result directly; that path is not held back, and I leave it so, because its caller asks for that detection explicitly.

A loss is probably reported from a different thread than the one doing the work, so the flags need a lock. Without it, a report could see the suspension, then set its flag just after resuming has looked at it, and the loss would sit there unnoticed. The lock covers only the flags; detection and disconnecting run outside it, so slow hardware access blocks nobody and a handler can call back into the helper. If another suspension begins just before the made-up calls run, they are held back again and not lost.

Initialize needs care as well. If the platform disconnects and is initialized again during one suspension, a loss noted earlier concerns the old connection and must not tear down the new one. Initialize therefore clears both flags before it enables verification. It leaves the suspension itself in place, since whoever started it is still busy and will end it. Suspensions do not nest: a single resume ends them, and a resume with nothing suspended finds both flags false and does nothing. Counting would need a rule for unbalanced calls, which I do not think is worth it yet.

Tests should use a derived helper that counts DetectBoard calls and exposes OnSystemLost. They should pin down that two requests during a suspension yield no detection until resuming and exactly one then, that a held-back loss disconnects the platform on resuming, that disabling before resuming yields nothing, that initializing in between drops what waits, and that without a suspension Verify detects immediately.

@@ -27,8 +27,19 @@
         /// <summary>False once the platform disconnects: nothing is verified any more.</summary>
         public bool VerificationEnabled { get; set; }
 
+        // What is asked for while verification is suspended waits here until it resumes.
+        private readonly object suspendLock = new object();
+        private bool suspended;
+        private bool verifyPending;
+        private bool systemLostPending;
+
         public virtual void Initialize()
         {
+            // What still waits belongs to the previous connection.
+            lock (suspendLock)
+            {
+                verifyPending = systemLostPending = false;
+            }
             VerificationEnabled = true;
         }
 
@@ -38,10 +49,10 @@
             return new DetectionInfo();
         }
 
-        /// <summary>Detects the platform's hardware and tells the platform what was found.</summary>
+        /// <summary>Detects the platform's hardware and tells the platform what was found; waits while suspended.</summary>
         public virtual void Verify()
         {
-            if (VerificationEnabled)
+            if (VerificationEnabled && !HoldBack(ref verifyPending))
             {
                 Evaluate(DetectBoard());
                 OnVerified();
@@ -55,6 +66,45 @@
             (Platform as BasePlatformNG)?.OnVerified(new PlatformVerificationEventArgs(detectionInfo));
         }
 
+        /// <summary>Holds verification back until ResumeVerification is called; does not nest.</summary>
+        public void SuspendVerification()
+        {
+            lock (suspendLock)
+            {
+                suspended = true;
+            }
+        }
+
+        /// <summary>Ends the suspension and makes up for what was held back: a loss first, then one verification.</summary>
+        public void ResumeVerification()
+        {
+            bool systemLost, verify;
+            lock (suspendLock)
+            {
+                systemLost = systemLostPending;
+                verify = verifyPending;
+                suspended = systemLostPending = verifyPending = false;
+            }
+            if (systemLost)
+            {
+                OnSystemLost();
+            }
+            if (verify)
+            {
+                Verify();
+            }
+        }
+
+        /// <summary>While suspended, notes the request in its pending flag and returns true.</summary>
+        private bool HoldBack(ref bool pending)
+        {
+            lock (suspendLock)
+            {
+                pending |= suspended;
+                return suspended;
+            }
+        }
+
         /// <summary>A verification is done.</summary>
         protected void OnVerified()
         {
@@ -65,11 +115,11 @@
 
         /// <summary>
         /// The platform's hardware is gone: while verification is enabled, the platform
-        /// disconnects from it.
+        /// disconnects from it; while verification is suspended, this waits until it resumes.
         /// </summary>
         protected void OnSystemLost()
         {
-            if (VerificationEnabled)
+            if (VerificationEnabled && !HoldBack(ref systemLostPending))
             {
                 (Platform as BasePlatformNG)?.DisconnectFromLostHardware();
             }
